Whoever starts a take-back on a building cannot find out when its animation is over, so follow-up steps have to guess the timing. Let a caller ask to be told, once per take-back, that it has ended, and whether it played through or was cut short by cleanup or by another take-back on the same building. Starting a second take-back while one is playing must also hand the first view back straight away; today it is lost, and its late finish ends the newer one. Existing take-back calls must keep compiling and working as they are.

TakeBackBuilding hides the sign, plays the sound, borrows a view from _occupyService, positions it and registers OnTakeBackAnimationFinished through AddOnce. That private handler returns the view and clears _occupyTakeBack, and nothing else happens. The end of the animation is known inside the class and goes no further, so the code that called TakeBackBuilding has no signal to wait for. Anything that should follow the animation has to rely on a fixed delay or on watching objects it does not own.

The occupy side is better off, because finishing the mini-game publishes BuildingOccupied through the event service. Copying that for take-backs is the first idea the class suggests. I decide against it: it would need a new BKEventType member, which lives elsewhere, and the type alone does not tell which building has finished. The party that needs the answer is the one that started this particular take-back, so a callback handed over with the call fits better.

I also consider a public event on the component. The handler is reachable from outside, since BuildingTileProxy exposes it as OccupyHandler and calls Cleanup on it, so subscribing would be easy. But subscribers would then outlive a single take-back, and each would have to unsubscribe or hear about later runs it did not start. A callback stored for one run and dropped when that run ends has no such leftovers.

The callback is a UnityAction<bool>: true when the animation played through, false when it was cut short. Reporting the interrupted case matters as much as the normal one. If Cleanup silently dropped the callback, a caller waiting to continue its flow would wait forever. With the flag, the caller is always released and can decide whether the follow-up still makes sense.

An honest flag forces me to look at overlapping take-backs, and there the present lines are wrong. TakeBackBuilding assigns _occupyTakeBack without checking whether a view is already held. Suppose view A is playing and a second call borrows view B. The field now holds B, and nobody holds A. When A finishes, the handler returns whatever is in the field, which is B, in the middle of its animation. When B finishes, the field is null and nothing happens, so A is never returned at all. A callback added on top of that would report the second take-back as complete at the moment the first one ends.

So a new take-back first resets the old one: the held view goes back to the service before another is fetched, and the interrupted caller hears false. That alone is not enough, because a view returned early still carries the listener added by AddOnce. If its animation keeps running, or if the view is lent out again, that listener will probably still fire here later. Cleanup has the same exposure today, as it returns an active view without detaching anything.

To make such late calls harmless I number the runs. ResetTakeBack increments _takeBackRun every time, and the listener captures the number that was current when its own take-back started. OnTakeBackAnimationFinished acts only if the captured number still matches. Comparing views instead would be weaker: if the service hands the same instance straight back, an old listener and a new one sit on the same view and could not be told apart that way. Detaching the listener would be an alternative, but I would first have to check what that signal type offers, and the number works regardless.

With the same example on a fresh handler, the first call moves _takeBackRun from 0 to 1 and registers A with run 1. The second call returns A, moves the number to 2, fetches B and registers it with run 2, then tells the first caller false. If A still finishes late, 1 does not equal 2 and nothing happens. When B finishes, 2 matches, B is returned, the number becomes 3 and the second caller gets true. Each view goes back exactly once and each caller hears exactly one answer.

The order of reporting needs care, because a callback may well start another take-back on the same building. ResetTakeBack therefore detaches the stored callback and hands it to its caller, which invokes it only after the state is settled. In TakeBackBuilding that means after the new view is fully set up, so a nested call interrupts a complete run rather than a half-built one. In Cleanup it is the very last step, when the views are already back. One thing still has to be checked: whether the signal keeps a listener that is added during its own dispatch, in case a nested call receives the very view that has just finished.

For compatibility I keep TakeBackBuilding with its single BasePlayer parameter and let it forward with null to a second overload. An optional parameter would look shorter, but it would break any place that passes the method as a delegate. A null callback is simply not invoked, so present callers see the same sign, sound and animation. What they can notice is only that an overlapping take-back now ends the earlier one properly.

Cleanup on a handler with no take-back running stays quiet about take-backs: there is no take-back view to return and no stored callback, so the only effect on the take-back state is that the run number moves on. Calling it twice is equally harmless, since the first call has already detached the callback. If the view object has been destroyed in the meantime, Unity's null comparison skips the return as it does now, yet the waiting caller is still told.

Tests should use a fake service that records which views it lends and gets back. They should pin down a normal finish giving true once, Cleanup during the animation giving false once, and Cleanup without a take-back giving nothing. The overlap case deserves the most attention: A is returned before B is provided, a late finish from A leaves B alone, and B still reports true. I would add one variant in which the service lends the same view both times, and one in which the interrupted callback starts a third take-back.

@@ -2,8 +2,9 @@
  * Drives a building's occupy visuals: the occupy mini-game, the occupy sign and the take-back
  * animation, each borrowed from IOccupyService and returned to it. Initialize must run before the
  * show, occupy and take-back methods, because they use the services it stores. Finishing the
- * mini-game shows the sign for its occupier and publishes BuildingOccupied. Cleanup returns
- * whatever is still borrowed.
+ * mini-game shows the sign for its occupier and publishes BuildingOccupied. A take-back can tell
+ * the caller that started it when it ends and whether it played through. Cleanup returns whatever
+ * is still borrowed and cuts a running take-back short.
  */
 using BoardKings.Audio.SFX;
 using BoardKings.GameCamera;
@@ -44,6 +45,18 @@
 		private Player3DProfileView _occupySign;
 
 		/// <summary>
+		/// Waits for the end of the current take-back, or null when its caller did not ask. It is
+		/// detached before it is called, so one take-back reports at most once.
+		/// </summary>
+		private UnityAction<bool> _takeBackEnded;
+
+		/// <summary>
+		/// Number of the current take-back run. ResetTakeBack moves it on, so a finish that still
+		/// arrives from a view returned earlier no longer matches.
+		/// </summary>
+		private int _takeBackRun;
+
+		/// <summary>
 		/// Unity's == null also treats a destroyed anchor as missing, so the position then falls
 		/// back to the model root.
 		/// </summary>
@@ -73,9 +86,10 @@
 				_occupySign = null;
 			}
 			ResetOccupyMiniGame();
-			// The take-back finish handler is reused here to return a take-back view that is still
-			// active.
-			OnTakeBackAnimationFinished();
+			// A take-back that is still active is cut short. Its caller is told last, when the
+			// views are already back at the service.
+			UnityAction<bool> interruptedEnded = ResetTakeBack();
+			ReportTakeBackEnded(interruptedEnded, completed: false);
 		}
 
 		public void ShowOccupySequence(bool interactive, BasePlayer occupiedBy)
@@ -105,7 +119,19 @@
 
 		public void TakeBackBuilding(BasePlayer occupiedBy)
 		{
+			TakeBackBuilding(occupiedBy, null);
+		}
+
+		/// <summary>
+		/// Plays the take-back animation and calls takeBackEnded once when it ends: with true when
+		/// the animation played through, with false when Cleanup or another take-back cut it short.
+		/// </summary>
+		public void TakeBackBuilding(BasePlayer occupiedBy, UnityAction<bool> takeBackEnded)
+		{
 			ShowHideOccupySign(show: false);
+			// A take-back that is still playing gives its view back before a new one is fetched.
+			UnityAction<bool> interruptedEnded = ResetTakeBack();
+			_takeBackEnded = takeBackEnded;
 			_sfxManager.Play("TakeBackBuilding");
 			_occupyTakeBack = _occupyService.ProvideTakebackMinigame();
 			_occupyTakeBack.transform.SetParent(base.transform, worldPositionStays: false);
@@ -113,8 +139,13 @@
 			_occupyTakeBack.transform.position = _occupyPosition;
 			_occupyTakeBack.Initialize(occupiedBy, _profilePictureProvider, _gameCameraService, _modelRoot, _occupyAnchor);
 			// AddOnce runs the handler a single time, and that handler returns the view to the
-			// service.
-			_occupyTakeBack.OnTakeBackAnimationFinished.AddOnce(OnTakeBackAnimationFinished);
+			// service. A view returned before its animation finished still carries the handler, so
+			// the handler is tied to this run.
+			int run = _takeBackRun;
+			_occupyTakeBack.OnTakeBackAnimationFinished.AddOnce(() => OnTakeBackAnimationFinished(run));
+			// The interrupted caller is told last, so it may start another take-back from its
+			// callback.
+			ReportTakeBackEnded(interruptedEnded, completed: false);
 		}
 
 		private void OnOccupyMiniGameFinished()
@@ -138,12 +169,38 @@
 			}
 		}
 
-		private void OnTakeBackAnimationFinished()
-		{
+		private void OnTakeBackAnimationFinished(int run)
+		{
+			// A late finish from a run that has already ended is ignored.
+			if (run == _takeBackRun)
+			{
+				UnityAction<bool> takeBackEnded = ResetTakeBack();
+				ReportTakeBackEnded(takeBackEnded, completed: true);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run and returns its view to the service. The detached callback is handed
+		/// to the caller, which reports the end once its own work is done.
+		/// </summary>
+		private UnityAction<bool> ResetTakeBack()
+		{
+			_takeBackRun++;
 			if (!(_occupyTakeBack == null))
 			{
 				_occupyService.ReturnTakebackMinigame(_occupyTakeBack);
 				_occupyTakeBack = null;
+			}
+			UnityAction<bool> takeBackEnded = _takeBackEnded;
+			_takeBackEnded = null;
+			return takeBackEnded;
+		}
+
+		private void ReportTakeBackEnded(UnityAction<bool> takeBackEnded, bool completed)
+		{
+			if (takeBackEnded != null)
+			{
+				takeBackEnded(completed);
 			}
 		}
 
